Cost reports that request the planseid or unitseid column can return those ids empty even though the plan or unit exists. This happens when the cost data refers to a keyword or idea that no longer has a row in the ad table. At plan and unit level a single such keyword can blank the id for the whole row, and which value appears is not predictable.

Both ids should be found whenever the plan or unit of the reported row is known, at idea, plan, unit and keyword level. Column names, their order and all other figures must stay as they are.

The full template reads cost rows from a subquery aliased A and then does a LEFT JOIN to the ad table, aliased B, on A.src3 = B.src3. A cost row therefore survives even when its src3 has no counterpart in the ad table, which is right for a cost report, since the money was spent whatever happened to the keyword afterwards. The price is that every B column is NULL for such a row.

The planseid and unitseid columns ignore that. Each is a small correlated subquery, and the one for planseid reads seid from ad1Name with WHERE src1 = B.src1 LIMIT 1. The unitseid one does the same against ad2Name with src2 = B.src2. When B is the empty side of the join, the comparison is against NULL, it matches nothing, and the column comes back NULL. The plan may be sitting in its table all along; the query simply asks for it with the wrong key.

The right key is already at hand. The inner select of A lists src1, src2 and src3 straight from the cost table, so A.src1 and A.src2 do not depend on the join at all. They are also the identifiers that the plan and unit levels put in gbstr, which fills the {0} slot at the head of the template and probably the grouping as well. Looking up the seid by the same value that identifies the row is what a reader of the report would expect.

The grouped levels make this worse than a plain missing value. At AD1 a row covers every keyword of a plan, and B.src1 is neither aggregated nor part of gbstr. MySQL, where it accepts such a query, is free to take B.src1 from any row of the group. So a plan with many healthy keywords and one that is gone from the ad table may show its seid or may show nothing, depending on which row the server happens to keep. A.src1 is constant inside the group, so that freedom disappears.

Take an AD1 report with device 2 that asks for planseid. Plan 7001 has seid 88 and two cost rows, src3 501 and src3 502, and only 501 is in the ad table. After the join B.src1 is 7001 for the first row and NULL for the second. With the present text the lookup is either src1 = 7001, giving 88, or src1 = NULL, giving NULL. Keyed on A.src1 it is src1 = 7001 for both rows, so planseid is 88 whichever row is picked.

At keyword level the failure is steady instead of random. In an AD3 report the row for src3 502 stands alone, so B is NULL throughout and both ids are always NULL today, even though the cost row carries src1 7001 and, say, src2 9001. With the new key the unit lookup becomes src2 = 9001 and finds the unit if it still exists. The row's own seid, MIN(seid) in the same template, stays NULL, which is correct because that one belongs to the missing keyword.

I consider wrapping the key instead, as in IFNULL(B.src1, A.src1). It would repair the single-row case, but it keeps B in charge whenever it has a value, and if the ad table ever placed a keyword under a different plan than the cost row does, the seid would describe a plan other than the one reported. An aggregate such as MAX(B.src1) would help groups with at least one live keyword and still fail when all of them are gone. Using A directly is simpler than both and covers every case.

Changing the LEFT JOIN to an inner join is out of the question. It would get rid of the NULLs by dropping the cost rows themselves, and the sums for impressions, clicks and cost would shrink. The join has to stay as it is, and the lookups have to live with it. I want a short comment beside the join saying so, because the trap is easy to fall into again when somebody adds another lookup.

The same two subqueries are spelled out at four levels: IDEA, AD2 and AD3 have both, AD1 has only the plan one. That makes seven copies of a string with the same mistake. Correcting the alias seven times would work, but the next level that needs an id would probably be pasted from one of them. I would rather have one private method for the plan id and one for the unit id, each checking opt.columnList and extending datatemplate exactly where the present blocks do. The names can follow the lower-case style of build and prepare.

Two methods fit better than one with a flag. AD1 deliberately offers no unitseid, since a plan row spans many units and has no single unit to look up. With separate methods the AD1 case just calls the plan one, and the difference between levels reads plainly at each call. I keep that restriction: a caller who asks for unitseid at AD1 gets no such column today and will get none afterwards.

The text that surrounds the lookups must not move. The columns are appended after the level's own select list, the plan id before the unit id, each ending in a comma and a space, and the aliases planseid and unitseid are what a consumer reads. NewReportManager passes the result of build directly to CostFormat, so the SQL string is the whole contract here. Only the alias inside the two WHERE conditions differs, and only when the columns are requested.

Name resolution inside the subquery is worth a moment of care. The left-hand src1 is unqualified and binds to the plan table first, because the innermost FROM wins; A.src1 can only mean the outer alias, just as B.src1 does now. Nothing becomes ambiguous. The LIMIT 1 stays too, so a table with several rows for one id behaves as before.

Some empty values remain and should. If the plan or unit itself is absent from ad1Name or ad2Name, the lookup still finds nothing and the column is NULL. Likewise, where the ad row exists and agrees with the cost row about its parents, A.src1 equals B.src1 and the result is the same as now. If the two disagree, the id now follows the cost row, which is also the plan the figures are reported under.

A test can work on the string alone. For IDEA, AD2 and AD3 with both columns requested, build should contain src1 = A.src1 and src2 = A.src2 ahead of the matching aliases, with no B.src1 or B.src2 left anywhere. For AD1 it should contain the plan lookup and no unitseid, even when that column is requested. With neither column requested, the string should carry neither alias. Against a real MySQL schema, the two-keyword plan above is the case to pin down, once with the ad row for 502 missing and once with both missing, expecting 88 each time and unchanged cost sums.

@@ -180,6 +180,9 @@
             a += " SELECT {0} {1} MIN(dateline) AS datetime,MAX(createtime) AS createtime,MAX(A.updatetime) AS updatetime, \r\n            SUM(A.impression) AS sumimpression, SUM(A.click) AS sumclick,  SUM(A.cost) AS sumcost,\r\n            (CASE WHEN IFNULL(SUM(A.click),0)!=0 THEN SUM(A.cost)/SUM(A.click) ELSE 0 END) AS totalCPC\r\n             FROM  ( SELECT  cid, accid,device,src1,src2,src3,impression, click, cost, cpc, position, dateline, ukey,updatetime {2} FROM ";
             a += this.costName;
             a += " {3}) A";
+            // The ad table may have no row for a src3 that still has cost, and then every B column
+            // is NULL. The LEFT JOIN keeps such cost rows, so lookups in data_need that need the
+            // plan or unit id must take it from A and not from B.
             a += "    LEFT JOIN ";
             a += this.adName;
             a += " B ON A.src3 = B.src3 ";
@@ -320,15 +323,9 @@
                     a_where = string.Empty;
                     datatemplate = "{0}, MAX(des1) AS des1, MAX(des2) AS des2, MAX(des3) AS des3, MAX(des4) AS des4, MAX(des5) AS des5,MIN(url) AS ideaurl,MIN(murl) AS mideaurl,MIN(mtrackingurl) AS mideatrackingurl,MIN(trackingurl) AS ideatrackingurl, MIN(seid) AS seid,MIN(murl) AS murl,MIN(mtrackingurl) AS mtrackingurl, ";
                     // The seid subqueries are only added when requested, and opt.columnList must
-                    // be non-null at every level that checks it.
-                    if (opt.columnList.Contains("planseid"))
-                    {
-                        datatemplate += "(SELECT seid FROM " + ad1Name + " WHERE src1 = B.src1 LIMIT 1) AS planseid, ";
-                    }
-                    if (opt.columnList.Contains("unitseid"))
-                    {
-                        datatemplate += "(SELECT seid FROM " + ad2Name + " WHERE src2 = B.src2 LIMIT 1) AS unitseid, ";
-                    }
+                    // be non-null at every level that calls these two methods.
+                    appendPlanSeid();
+                    appendUnitSeid();
                     break;
                 case ReportOption.STAT_LEVEL.AD1:
                     statLevel = 3;
@@ -345,10 +342,8 @@
                     }
 
                     datatemplate = " {0}, MAX(des1) AS des1, ";
-                    if (opt.columnList.Contains("planseid"))
-                    {
-                        datatemplate += "(SELECT seid FROM " + ad1Name + " WHERE src1 = B.src1 LIMIT 1) AS planseid, ";
-                    }
+                    // A plan row spans many units, so there is no unitseid at this level.
+                    appendPlanSeid();
                     break;
                 case ReportOption.STAT_LEVEL.AD2:
                     statLevel = 4;
@@ -361,14 +356,8 @@
                         gbstr = " A.accid,A.device, A.src1, A.src2 ";
                     }
                     datatemplate = " {0}, MAX(des1) AS des1, MAX(des2) AS des2,";
-                    if (opt.columnList.Contains("planseid"))
-                    {
-                        datatemplate += "(SELECT seid FROM " + ad1Name + " WHERE src1 = B.src1 LIMIT 1) AS planseid, ";
-                    }
-                    if (opt.columnList.Contains("unitseid"))
-                    {
-                        datatemplate += "(SELECT seid FROM " + ad2Name + " WHERE src2 = B.src2 LIMIT 1) AS unitseid, ";
-                    }
+                    appendPlanSeid();
+                    appendUnitSeid();
                     break;
                 case ReportOption.STAT_LEVEL.AD3:
                     statLevel = 5;
@@ -389,14 +378,10 @@
                         datatemplate = " {0}, MIN(uid) AS uid, MAX(des1) AS des1, MAX(des2) AS des2, MAX(des3) AS des3, MIN(IFNULL(A.matchtype,B.matchtype)) AS matchtype,\r\n                    MIN(seid) AS seid,MIN(tag) AS tag, MIN(A.qs) AS avgqs, MIN(A.mqs) AS avgmqs, AVG(A.bid) AS avgbid, MIN(pause) AS pause, MIN(status) AS status,MIN(url) AS kwurl, \r\n                    MIN(trackingurl) AS kwtrackingurl,MIN(murl) AS murl,MIN(mtrackingurl) AS mtrackingurl,MIN(leftPriceGuide) as leftPriceGuide,MIN(mPriceGuide) as mPriceGuide,";
                     }
 
-                    if (opt.columnList.Contains("planseid"))
-                    {
-                        datatemplate += "(SELECT seid FROM " + ad1Name + " WHERE src1 = B.src1 LIMIT 1) AS planseid, ";
-                    }
-                    if (opt.columnList.Contains("unitseid"))
-                    {
-                        datatemplate += "(SELECT seid FROM " + ad2Name + " WHERE src2 = B.src2 LIMIT 1) AS unitseid, ";
-                    }
+                    // A keyword missing from the ad table still has its plan and unit ids in the
+                    // cost row, so both lookups work even when every B column above is NULL.
+                    appendPlanSeid();
+                    appendUnitSeid();
                     break;
                 case ReportOption.STAT_LEVEL.UID:
                     statLevel = 6;
@@ -592,5 +577,32 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Appends the planseid column to datatemplate when the option asks for it. The lookup is
+        /// keyed on A.src1, the plan id of the cost row. B.src1 is NULL when the ad table has no
+        /// row for the src3, and in a grouped row it may come from any keyword of the group.
+        /// Only call this at levels that group by A.src1.
+        /// </summary>
+        private void appendPlanSeid()
+        {
+            if (opt.columnList.Contains("planseid"))
+            {
+                datatemplate += "(SELECT seid FROM " + ad1Name + " WHERE src1 = A.src1 LIMIT 1) AS planseid, ";
+            }
+        }
+
+        /// <summary>
+        /// Appends the unitseid column to datatemplate when the option asks for it. It is keyed on
+        /// A.src2 for the same reason that appendPlanSeid uses A.src1.
+        /// Only call this at levels that group by A.src2.
+        /// </summary>
+        private void appendUnitSeid()
+        {
+            if (opt.columnList.Contains("unitseid"))
+            {
+                datatemplate += "(SELECT seid FROM " + ad2Name + " WHERE src2 = A.src2 LIMIT 1) AS unitseid, ";
+            }
+        }
     }
 }
